On the Groups tab, adding a group leaves the user to find the blank row and click into it before typing a name. If an unnamed group already exists, the button does nothing visible. In both cases the user should land in the blank name cell, ready to type.

btnAddGroup_Click treats the grid row as the place where a group gets its name, but it never takes the user there. It adds the new RestProviderGroup to bindingSourceGroup and to ProviderGroups and then ends. The guard at the top is worse for the user: when any group has an empty GroupName the handler simply returns, so the click looks broken, especially if the blank row is scrolled out of view.

Take a provider with only "Sales". Today a click appends a blank group at index 1 of the binding source and the grid's focus is not set. With the change, that row gets the focus and its GroupName editor opens. Now take "Sales" plus an unnamed group. Today the click returns silently. Afterwards it still adds nothing, but it opens the existing unnamed group. For this the guard has to return the group it finds, so Any becomes FirstOrDefault with the same condition. I prefer this to a message box, because the user wants to type a name and a dialog would only add a step.

Both paths need the same focusing code, so I put it in one helper, EditGroupName. It cannot use the binding source index as a row handle, because the user may have sorted the grid; GetRowHandle does the translation. A filter may also hide the blank row. In that case the helper stops before ShowEditor, since opening the editor on whichever row has the focus would invite the user to rename the wrong group.

IndexOf relies on Equals. If RestProviderGroup compares by Id, two unsaved groups could match each other, so that still has to be checked. A test on the form should pin down that a second click with a blank group present leaves the group count unchanged and focuses that group, that this also holds with GroupName sorted descending, and that a filtered-out blank row opens no editor.

@@ -535,7 +535,13 @@
         {
             // No new group is added while any group still has an empty name, so at most one blank
             // group waits for a name at a time.
-            if (this._provider.ProviderGroups.Any(x => x.GroupName == string.Empty)) return;
+            // The waiting group is opened for typing instead.
+            var unnamedGroup = this._provider.ProviderGroups.FirstOrDefault(x => x.GroupName == string.Empty);
+            if (unnamedGroup != null)
+            {
+                EditGroupName(unnamedGroup);
+                return;
+            }
 
             var pg = new RestProviderGroup
             {
@@ -547,6 +553,7 @@
             // directly into that row.
             bindingSourceGroup.Add(pg);
             this._provider.ProviderGroups.Add(pg);
+            EditGroupName(pg);
         }
 
         private void btnRemoveGroup_Click(object sender, EventArgs e)
@@ -866,6 +873,19 @@
             this.gridControlGroups.DataSource = this.bindingSourceGroup;
         }
 
+        private void EditGroupName(RestProviderGroup group)
+        {
+            // The grid may be sorted or filtered, so the list index is translated to a row handle.
+            // A row hidden by a filter has no valid handle and is left alone.
+            var rowHandle = gridViewGroups.GetRowHandle(bindingSourceGroup.IndexOf(group));
+            if (!gridViewGroups.IsValidRowHandle(rowHandle)) return;
+
+            gridControlGroups.Focus();
+            gridViewGroups.FocusedRowHandle = rowHandle;
+            gridViewGroups.FocusedColumn = gridViewGroups.Columns["GroupName"];
+            gridViewGroups.ShowEditor();
+        }
+
         private void BindSuccessDefinitions()
         {
             this.gridViewSuccessDef1.Columns.Clear();
